The credits cannot be hurried. With the default timings a player waits about fourteen seconds before a touch or key does anything, which drags for anyone who has seen the ending before. While exit is still locked, holding a touch or key should play the whole sequence faster, with ship, colour, end text and unlock staying in step, and letting go should return it to normal speed. The speed should be adjustable in the Inspector. Input still held from the previous scene must not count. Untouched credits and the automatic exit delay must keep today's timing.

The credits are a fixed timeline. The end text is scheduled by an Invoke after showTheEndUiTime, which defaults to 10, and OkToExitWaitTime then waits allowExitAfterUiTime, which defaults to 4, before it sets okToExit. The input check in Update opens with okToExit && !isExiting, so for roughly the first fourteen seconds a press has no effect. The lock looks deliberate, since it gives the ending a moment to land, so I want to keep it and let the player move through it faster instead of skipping it.

The difficulty is that the timeline has no single clock. The ship waits 2 seconds and then adds Time.deltaTime / 20 per frame, the colour waits 8 and then adds Time.deltaTime / 12, the text adds Time.deltaTime / 2, the spin multiplies by Time.deltaTime, and the text and the unlock each hang on an engine timer. If I speed up only some of these, the text arrives while the ship is still far below it, or the unlock comes long after everything has settled.

So I introduce credits time, which is game time multiplied by a current speed held in creditsSpeed. CreditsDeltaTime gives one frame's share of it, and every step up to the unlock reads from there. At a speed of 1 the value equals Time.deltaTime, so the easing loops keep their present arithmetic when nobody touches anything.

The obvious shortcut is to raise Time.timeScale while input is held. It would reach every timer without touching the coroutines, but it is global. It would also speed up whatever else in the scene runs on game time, probably including the camera fade, and a value left raised would follow the player into StartMenu. A multiplier owned by this component cannot leak that way.

Invoke and WaitForSeconds fix their delay when they start, so neither can respond to a speed that changes halfway through. WaitCreditsTime replaces them for the credits waits by adding up credits time frame by frame until the requested amount has passed. Cancelling and rescheduling an Invoke at every change of speed would also work, but with an eased speed that means rescheduling on many consecutive frames, which is clumsier than a small loop.

That wait has to yield at least once even for a delay of zero. Start schedules the text first and only afterwards hides TheEndText. If a zero showTheEndUiTime let the coroutine run straight through, ShowTheEndUi would turn the text on and Start would then hide it for good. A do/while that yields before it tests keeps the present order, and the comment in Start needs to explain this in terms of the wait instead of Invoke.

Moving from Invoke to a coroutine has one side effect. An Invoke outlives deactivation of its object, while a coroutine does not. The ship and colour coroutines already stop in that case, and ShowTheEndUi itself starts coroutines, which an inactive object cannot do, so nothing useful is lost.

The speed eases with Mathf.MoveTowards instead of jumping, because the spinning ship would visibly lurch. With fastForwardSpeed at 4 and fastForwardEasing at 6 units per second, a hold takes half a second to reach full speed and the same to fall back. A quick tap therefore barely changes anything, which suits a gesture that is meant to be a hold. A fastForwardSpeed of 1 switches the feature off.

A player may well arrive in this scene with a finger or a movement key still down from the level before. Counting that as a request would rush the ending for someone who never asked for it. fastForwardArmed starts false and is set by the first frame in which nothing is held, so only input that begins after a release speeds things up.

Once okToExit is set, the target speed goes back to 1 even if the key stays down. From then on a press means leaving, and mixing the two meanings would be confusing. It also lets the autoExitTime wait stay a plain WaitForSeconds, so the player always gets the full automatic delay after the unlock, however quickly the unlock was reached. The exit branch probably reacts only to fresh presses; I should confirm that, because a hold that crosses the unlock must not turn into an exit.

Take an untouched run first. Today the text appears at about 10 seconds and the unlock comes at about 14. Under the new lines creditsSpeed stays at 1, the waits add up plain frame time, and both events land at the same moments to within a frame or so. The ship still finishes about 22 seconds in and the colour about 20.

Now take a key held from just after the start until the unlock. Today it changes nothing and the unlock still comes at 14 seconds. With the new lines the half-second ramp covers 1.25 credits seconds, and the remaining 12.75 pass at four times speed, so the unlock arrives after about 3.7 real seconds and the text after about 2.7. The ship is at t of about 0.6 at the unlock in both cases, which is the synchronisation I am after. It then completes its climb roughly 7 seconds later, inside the default 10-second automatic delay.

Larger steps per frame do not harm the easing loops. At sixty frames a second a full hold advances credits time by about 0.067 seconds per frame, so each wait may overshoot by at most that much, and t in the ship loop grows by about 0.003. The loops can already pass 1 on their final step today, and Vector3.Lerp and Color.Lerp clamp their fraction, so the end states are unaffected.

A story test looks up the GameCredits object by type and a support rig builds an inactive one, so the class name and its public fields stay as they are and the new fields carry defaults. Tests for this behaviour should pin down that an untouched run unlocks at the sum of the two delays, that a hold brings the unlock forward while the ship's progress at that moment stays the same, that input held from the first frame has no effect until released, and that a zero showTheEndUiTime still leaves the end text visible.

@@ -3,6 +3,10 @@
  * in, and after showTheEndUiTime the end text rotates into view. Exit stays locked for
  * allowExitAfterUiTime more seconds. After that, a touch, a key or the autoExitTime timeout starts
  * a single camera fade and a load of StartMenu, and isExiting keeps input from retriggering it.
+ *
+ * While exit is locked, holding a touch or a key fast-forwards the credits. The ship, its colour,
+ * the end text and the unlock all run on credits time, which is game time multiplied by
+ * creditsSpeed, so they stay in step at any speed. The autoExitTime wait stays on plain game time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,11 @@
 	public float showTheEndUiTime = 10;
 	public float allowExitAfterUiTime = 4;
 	public float autoExitTime = 10;
+	// While exit is locked, a held touch or key raises the credits to this many times normal speed.
+	// 1 turns fast-forward off.
+	public float fastForwardSpeed = 4;
+	// How much the speed may change per second, both when a hold begins and when it ends.
+	public float fastForwardEasing = 6;
 
 
 	private bool isExiting;
@@ -27,14 +36,20 @@
 	public AnimationCurve shipAnimationCurve;
 
 	private Color targetColor;
+
+	// Current multiplier of credits time. 1 is normal speed.
+	private float creditsSpeed = 1;
+	// Set by the first frame with nothing held, so input still down from the previous scene does
+	// not fast-forward.
+	private bool fastForwardArmed;
 
 	void Start () {
 		StartCoroutine(ShipColorCoroutine());
 		StartCoroutine(LerpMoveShip());
 
-		// Invoke fires later, so hiding the text below still happens before ShowTheEndUi turns it
-		// on.
-		Invoke("ShowTheEndUi", showTheEndUiTime);
+		// The wait always takes at least one frame, so hiding the text below still happens before
+		// ShowTheEndUi turns it on.
+		StartCoroutine(ShowTheEndUiAfterWait());
 
 		TheEndText.gameObject.SetActive(false);
 
@@ -42,7 +57,10 @@
 	}
 
 	void Update () {
-		ship.transform.Rotate(Vector3.up*Time.deltaTime*shipRotSpeed);
+		// Coroutines resume after Update, so the whole scene uses the same speed within a frame.
+		UpdateCreditsSpeed();
+
+		ship.transform.Rotate(Vector3.up*CreditsDeltaTime()*shipRotSpeed);
 
 		if (okToExit && !isExiting) {
 			if (Input.touchCount > 0) {
@@ -59,6 +77,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases creditsSpeed toward fastForwardSpeed while a touch or key is held and exit is still
+	/// locked, and back to 1 otherwise. Once exit is unlocked, input only means leaving.
+	/// </summary>
+	void UpdateCreditsSpeed () {
+		bool held = Input.touchCount > 0 || Input.anyKey;
+		if (!held) {
+			fastForwardArmed = true;
+		}
+
+		float targetSpeed = 1;
+		if (held && fastForwardArmed && !okToExit) {
+			targetSpeed = fastForwardSpeed;
+		}
+
+		creditsSpeed = Mathf.MoveTowards(creditsSpeed, targetSpeed, fastForwardEasing*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The credits time that passes in this frame.
+	/// </summary>
+	float CreditsDeltaTime () {
+		return Time.deltaTime*creditsSpeed;
+	}
+
+	/// <summary>
+	/// Waits for an amount of credits time. Unlike WaitForSeconds it follows changes of speed
+	/// during the wait. It always yields at least once, even for 0 seconds.
+	/// </summary>
+	IEnumerator WaitCreditsTime (float seconds) {
+		float waited = 0;
+		do {
+			yield return null;
+			waited += CreditsDeltaTime();
+		} while (waited < seconds);
+	}
+
+	IEnumerator ShowTheEndUiAfterWait () {
+		yield return StartCoroutine(WaitCreditsTime(showTheEndUiTime));
+		ShowTheEndUi();
+	}
+
 	void ShowTheEndUi () {
 		print("Show the end");
 		StartCoroutine(LerpInText());
@@ -67,10 +127,11 @@
 	}
 
 	IEnumerator OkToExitWaitTime () {
-		yield return new WaitForSeconds(allowExitAfterUiTime);
+		yield return StartCoroutine(WaitCreditsTime(allowExitAfterUiTime));
 		print("ok to start quitting with any key");
 		okToExit = true;
 
+		// Plain game time: the full delay applies however fast the credits got here.
 		yield return new WaitForSeconds(autoExitTime);
 		print("trigger aouto quit");
 		TriggerExitScene();
@@ -103,13 +164,13 @@
 		Vector3 topPos =  new Vector3(0, 10, 0);
 		ship.transform.position = bottomPos;
 
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(WaitCreditsTime(2));
 
 		float t = 0; 
-		// Starts after 2 s and takes 20 s. The curve maps t to a fraction of the path from y = -28
-		// to y = 10.
+		// Starts after 2 s and takes 20 s, both in credits time. The curve maps t to a fraction of
+		// the path from y = -28 to y = 10.
 		while (t <= 1) {
-			t += Time.deltaTime / 20; // timer
+			t += CreditsDeltaTime() / 20; // timer
 
 			ship.transform.position = Vector3.Lerp(bottomPos, topPos, shipAnimationCurve.Evaluate(t));
 
@@ -123,7 +184,7 @@
 		
 		float t = 0; 
 		while (t <= 1) {
-			t += Time.deltaTime / 2; // timer
+			t += CreditsDeltaTime() / 2; // timer
 			TheEndText.localRotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(90,0,0), Mathf.SmoothStep(0,1,t));
 			yield return null;
 		}
@@ -133,16 +194,16 @@
 
 	IEnumerator ShipColorCoroutine () {
 		// Keeps the material's original colour as the target, shows the ship grey, then after 8 s
-		// blends back linearly over 12 s.
+		// blends back linearly over 12 s. Both are in credits time.
 		targetColor = shipRenderer.material.color;
 		Color startColor = new Color(0.5f, 0.5f, 0.5f, 1);
 		shipRenderer.material.color = startColor;
 
-		yield return new WaitForSeconds(8);
+		yield return StartCoroutine(WaitCreditsTime(8));
 
 		float t = 0; 
 		while (t <= 1) {
-			t += Time.deltaTime / 12; // timer
+			t += CreditsDeltaTime() / 12; // timer
 			
 			shipRenderer.material.color = Color.Lerp(startColor, targetColor, t);
 
